An output path that can never work is noticed too late or not handled at all. A path the runtime rejects as malformed ends the program with an unhandled exception instead of the documented exit code 2. A path that names a directory, or lies in a directory that does not exist, only fails once the download has been made, and may leave the info file in an unexpected place. Such paths, and blank ones, should be refused before any request, with a short readable reason and exit code 2. The usage output should also say what kind of path is expected.

RunAsync takes args[0] as the output path and looks at nothing but the argument count. The first thing it does with the value is compute localInfo through Path.GetDirectoryName, and that line stands before the try. Whatever GetDirectoryName throws therefore never reaches the catch that prints the error and returns 2. It travels through the blocking wait in Main as an unhandled exception. The header comment promises 2 on any exception, so today that promise does not hold for this one call.

Which values throw depends on the runtime. .NET Framework rejects an empty string, illegal characters and overlong paths in GetDirectoryName, while newer runtimes are more lenient and let most of them through. The illegal character case is easier to hit than it sounds: on a Windows command line, a quoted argument ending in a backslash, such as "C:\out\", arrives with a trailing quote character in it, because the backslash escapes the closing quote.

The second group of bad paths does not throw early. If the argument is C:\out and that is an existing directory, GetDirectoryName gives C:\, so the info file is aimed at the drive root, and the version text then has to be written over a directory, which cannot succeed. If the argument is C:\missing\ver.txt and C:\missing does not exist, localInfo points into a directory that is not there. By the order of work in the header comment, the document is downloaded before either failure appears, so a request is spent on something that was hopeless from the start.

Moving the localInfo line into the try would be the smallest repair, and it would bring the exit code back in line with the header. It would do nothing for the second group, though, and the user would still get a full exception dump for a simple typing mistake. I prefer a separate check, FindOutputPathProblem, that runs straight after args[0] is read and returns a reason or null. It needs only the path and the disk, so it fits before any network work.

Another option is to create the missing directory. I decide against it, because a mistyped path would then quietly produce a new folder and exit code 0, and the caller would look for the version text somewhere else. Refusing keeps the mistake in view. For the exit code I stay with 2: a missing directory already ends in an exception there, so a script that tells 1 from 2 sees the same number as before. The value 1 keeps meaning that no argument was given.

The check first refuses a blank path. It then calls GetDirectoryName inside its own try and turns an exception into its message. That matters for the localInfo line as well: it makes the same call on the same string, so once the check has passed, it has no reason to throw outside the try. After that the check refuses a path without a file name or one that is an existing directory, and finally one whose directory is absent.

Two legitimate shapes must keep working. A bare ver.txt gives an empty directory string, which stands for the current directory, so the existence test has to skip it and not ask about an empty name. C:\out\ver.txt with C:\out present passes every test and returns null, whether or not ver.txt already exists, since overwriting an earlier result is normal use. I test the path as given and do not expand it to a full path first, so that special names are not reshaped before they are judged.

With C:\missing\ver.txt, the present lines compute localInfo inside C:\missing and carry on towards the download. The new lines print Error: cannot write to "C:\missing\ver.txt": the directory "C:\missing" does not exist, and return 2. With an empty argument, the present lines either throw at GetDirectoryName or go on, depending on the runtime; the new lines always report that the path is empty and return 2.

The check cannot foresee everything. A write-protected target, a directory that disappears during the download, or a wildcard in the file name on a lenient runtime can still fail at the write, and the existing catch remains the right place for those. Its comment should say so, and the header comment should mention the early refusal. The usage output gains one line stating that the path must name a file in an existing directory, since that is now an explicit rule.

A test should pin down exit code 2 and the absence of both a request and an info file for an empty string, an existing directory with and without a trailing separator, and a file in a missing directory. It should also confirm that a bare file name and a file in an existing directory get past the check, and that running without arguments still returns 1.

@@ -1,8 +1,9 @@
 /*
  * Downloads an XML info document over HTTPS, saves it next to the output file, reads its
  * CurrentVersion element and writes the trimmed text to the output path. Main forces TLS 1.2, then
- * blocks on RunAsync, whose result becomes the exit code: 1 when no argument is given, 2 on any
- * exception, 0 otherwise. Every request goes through one shared client with decompression and the
+ * blocks on RunAsync, whose result becomes the exit code: 1 when no argument is given, 2 when the
+ * output path is unusable or on any exception, 0 otherwise. The output path is checked before
+ * anything is downloaded. Every request goes through one shared client with decompression and the
  * system default proxy.
  */
 using System;
@@ -55,17 +56,68 @@
             return handler;
         }
 
+        /// <summary>
+        /// Returns why the version text cannot be written to the given path, or null when nothing
+        /// speaks against it. Only looks at the path and the disk, so it can run before the
+        /// download.
+        /// </summary>
+        private static string FindOutputPathProblem(string outputFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(outputFilePath))
+            {
+                return "the path is empty";
+            }
+
+            string directory;
+
+            try
+            {
+                // Depending on the runtime, illegal characters and overlong paths throw here.
+                directory = Path.GetDirectoryName(outputFilePath);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            // "C:\out\" has no file name at all; "C:\out" may still be an existing directory.
+            if (Path.GetFileName(outputFilePath).Length == 0 || Directory.Exists(outputFilePath))
+            {
+                return "the path names a directory, not a file";
+            }
+
+            // A bare file name yields an empty directory, which stands for the current one.
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                return "the directory \"" + directory + "\" does not exist";
+            }
+
+            return null;
+        }
+
         private static async Task<int> RunAsync(string[] args)
         {
             if (args.Length < 1)
             {
                 Console.WriteLine("Usage: JalnoRa.exe <outputFilePath>");
+                Console.WriteLine("<outputFilePath> must name a file in an existing directory.");
                 return 1;
             }
 
             string outputFilePath = args[0];
+
+            // Checked before the download, so a path that cannot work costs no request and leaves
+            // no info file behind.
+            string pathProblem = FindOutputPathProblem(outputFilePath);
+            if (pathProblem != null)
+            {
+                Console.WriteLine("Error: cannot write to \"" + outputFilePath + "\": " + pathProblem);
+                return 2;
+            }
+
             // For "C:\out\ver.txt" the info file goes to "C:\out"; a bare file name yields an
-            // empty directory, so it lands in the current directory.
+            // empty directory, so it lands in the current directory. The check above has already
+            // made the same GetDirectoryName call, so it does not throw here.
             string localInfo = Path.Combine(Path.GetDirectoryName(outputFilePath) ?? string.Empty, "bralemex.info");
 
             try
@@ -105,8 +157,8 @@
             }
             catch (Exception ex)
             {
-                // This also catches network failures, the 30-second timeout, file errors and XML
-                // errors.
+                // This also catches network failures, the 30-second timeout, XML errors and the
+                // file errors that the path check cannot foresee, such as a write-protected target.
                 Console.WriteLine("Error: " + ex);
                 return 2;
             }
